For a grid fed by a data provider, the generated PrepareDataProvider subroutine only lists the names of the variables to map. The developer still has to open the filters and compare names by hand, and nothing recalls the conditions set on the grid.

The generated comments should also say, for each variable, which grid filter has the same name or a similar one. They should name the filters that no variable accounts for, and repeat the grid's conditions and advanced conditions. The two existing comment lines must stay as they are, and only comments may be generated.

The subroutine that GeneratePrepareDataProviderMethod produces exists so that a developer can connect the parameters of a data provider to the filters of the grid. Today it writes two comment lines. The first says what the subroutine is for and names the grid. The second begins with "Variables to map are: " and joins the names of the non-predefined parameters with commas.

That covers only one side of the mapping. The first line speaks of grid filters, yet no filter is ever named. The developer has to go back to the designer, read the filters, compare them with the list and work out which variable belongs to which. The node holds both sides at generation time, so the generator can do that comparison itself.

Conditions are the second gap. Conditions and AdvancedConditions are ordinary properties of this node, but the text written here ignores both. In a data-provider grid the rows come from the provider, so a condition set on the grid probably has to be honoured through the provider's parameters or by the developer's own code. I have not confirmed how the load code for this grid type treats them, so the generated text should only bring them to the developer's attention and not claim that they are or are not applied.

I want the output to remain pure comment. Generating real assignments is tempting, since a variable and a filter with the same name look like an obvious pair. But the two may differ in type, a filter may stand for a range, and the developer may intend something else. A wrong assignment would silently change which rows are loaded, whereas a wrong hint costs a glance. So every line I add starts with two slashes, and the subroutine does exactly as much as it does now.

The two existing lines keep their wording and their order, and the new text follows them. Anyone who searches generated code for those phrases still finds them. I did consider replacing the comma-separated list with one line per variable, because it becomes a little redundant, but it remains a useful summary and removing it buys nothing.

Matching runs in two steps. A filter whose name equals the variable's name, ignoring case, wins outright and is the only one mentioned for that variable. I ignore case because names in the generated language are not case-sensitive. Only when there is no such filter do I look for similar names, and then only among filters that no variable matches exactly. With variables Date and DateTo and filters of the same two names, each variable therefore gets its own filter and neither is offered the other's.

For similarity I use a plain rule: the shorter name must be at the start or the end of the longer one, ignoring case. This catches the usual pairs such as DateFrom against Date, or FilterName against Name. Containment anywhere in the name would be noisier, and an edit-distance measure would be hard to explain to someone reading the generated comment. Very short names are still a nuisance under this rule, since Id is at the end of Paid, so the shorter name must have at least three characters. That limit is a named constant because it is a judgement and someone may want to tune it.

Take a provider with parameters Code, DateFrom and Status, and a grid with filters Code, Date and Name. The present lines give "// Variables to map are: Code, DateFrom, Status" and stop there. With the new lines that text is followed by "Code: grid filter Code", then "DateFrom: no grid filter with this name, similar: Date", then "Status: no similar grid filter", each in an indented comment, and finally "// Grid filters not matched to any variable: Name". The last line matters most to me, because a filter the user can fill in but that never reaches the provider is easy to overlook.

If that same grid has the condition "CustomerActive = true;", nothing shows it today. The new text ends with a heading for the grid conditions and an indented comment holding that condition. Advanced conditions get their own heading, so the developer knows which property to open. When a property is null or blank, its heading is omitted as well.

Conditions can span several lines, and this is the one place where carelessness would break the generated code: if only the first line were prefixed, the rest would land in the subroutine as live statements. I therefore split on carriage return and line feed and prefix each non-blank piece. Other code in the program splits the StrCode of the advanced conditions on semicolons, but a semicolon inside a quoted literal would then cut a condition in half, and for display the developer's own line breaks are the better unit. I take Data on Conditions and StrCode on AdvancedConditions to be the text as typed, which is probably right but should be checked on a real panel.

Filter names come from the direct designer children of the FiltersNode. A grid without such a node yields an empty list, so every variable is reported as having no similar filter and the unmatched line does not appear. Children without a name are skipped and duplicate names are reduced to one. If filters can be nested in groups, only the group would be seen here; whether that happens still has to be checked. One filter may be suggested for two variables, as Date would be for DateFrom and DateTo, and that is intended because either may be the right target.

The lookup of the data provider object moves into a small private property next to the DataProvider property. It performs the same GetObject call and the same cast as before, and it deliberately adds no null handling: a reference that does not resolve fails during generation as it does now. Quietly writing an empty subroutine for a broken reference would hide the problem, and changing that behaviour is not part of this request.

The rest is housekeeping that follows from the feature. The generic List type needs the System.Collections.Generic import. The description at the top of the file should say what the data-provider text now contains, and the comments on the two condition properties should mention that their content is repeated there, since somebody editing those properties would not otherwise expect it.

Tests should pin the whole text for the Code, DateFrom and Status example, including the order of the lines. Beyond that I would cover names differing only in case, a two-letter name that must not be offered as similar, a grid with no filters, and a two-line condition where both lines come out as comments. A last check worth having is that every non-empty line of the result starts with two slashes, since that is the property that keeps this change harmless to existing panels.

@@ -6,9 +6,11 @@
  * grid layout and a table that stacks fixed-position filters above it, and GetGridLayout appends
  * the attributes node's layout inside the grid element. GenerateLoadMethod dispatches on GridType
  * to a per-type generator, and GeneratePrepareDataProvider only emits text for data-provider
- * grids.
+ * grids: comments that list the provider's variables, pair them by name with the grid filters and
+ * repeat the grid's conditions.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -71,6 +73,12 @@
     public abstract partial class BaseGridNode : BaseDesignerNode, IMethodsGenerator, IVariablesGenerator, IDynamicVariablesGenerator, ISDLayoutGenerator, INodeIsVisibleProperty
     {
         /// <summary>
+        /// Shortest name that may be offered as similar to another one when data provider
+        /// variables are paired with grid filters; shorter names match too many others by chance.
+        /// </summary>
+        private const int MinSimilarNameLength = 3;
+
+        /// <summary>
         /// Falls back to the node's Name when the base caption is null or empty, so the caption is
         /// never blank while a name exists.
         /// </summary>
@@ -94,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// Grid conditions. In a data-provider grid they are also repeated as comments in the
+        /// PrepareDataProvider subroutine.
+        /// </summary>
         [BaseDesignerNodeVisibleResolver("")]
         [DefaultValue("")]
         [NodePropertyDefinition]
@@ -111,7 +123,8 @@
         }
 
         /// <summary>
-        /// Optional additional conditions
+        /// Optional additional conditions. In a data-provider grid they are also repeated as
+        /// comments in the PrepareDataProvider subroutine, under their own heading.
         /// </summary>
         [NodePropertyDefinition, BaseDesignerNodeVisibleResolver("")]
         [DefaultValue("")]
@@ -177,6 +190,18 @@
             set
             {
                 base.SetPropertyValue("DataProvider", value);
+            }
+        }
+
+        /// <summary>
+        /// The object DataProvider refers to, resolved again on every read. DataProvider must be
+        /// set; the result is null when the reference is not to a data provider.
+        /// </summary>
+        private DataProvider BasedOnDataProviderObject
+        {
+            get
+            {
+                return this.DataProvider.GetObject(this.KBConnection()) as DataProvider;
             }
         }
 
@@ -501,8 +526,103 @@
             // Lists the data provider's non-predefined parameter names joined by ", ", e.g.
             // parameters Code and Date give "Variables to map are: Code, Date"; DataProvider must
             // be set and resolve to a DataProvider object for this line to produce the list.
-            sb.AppendLine("// Variables to map are: " + String.Join(", ", (this.DataProvider.GetObject(this.KBConnection()) as DataProvider).NotPredefinedParameters().Select(p => p.Name)));
+            List<string> variables = this.BasedOnDataProviderObject.NotPredefinedParameters().Select(p => p.Name).ToList();
+            sb.AppendLine("// Variables to map are: " + String.Join(", ", variables));
+            // Everything below is a hint for the developer, so only comments are generated.
+            AppendVariableMappings(sb, variables, this.GetGridFilterNames());
+            AppendConditions(sb, "Grid conditions to take into account:", this.Conditions?.Data);
+            AppendConditions(sb, "Grid advanced conditions to take into account:", this.AdvancedConditions?.StrCode);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Names of the designer nodes directly under the filters node, without blanks or
+        /// duplicates; empty when the grid has no filters node.
+        /// </summary>
+        private List<string> GetGridFilterNames()
+        {
+            var filtersNode = base.GetChildByType<FiltersNode>();
+            if (filtersNode == null)
+            {
+                return new List<string>();
+            }
+
+            return filtersNode.GetChildsByType<BaseDesignerNode>()
+                .Select(f => f.Name)
+                .Where(name => !StringUtil.IsNullOrEmpty(name))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes one comment per variable with the filter of the same name or, failing that, the
+        /// similar ones, and then a comment with the filters that were not mentioned.
+        /// </summary>
+        private static void AppendVariableMappings(StringBuilder sb, List<string> variables, List<string> filters)
+        {
+            // Filters with an exact match are never offered as similar to another variable.
+            List<string> unmatched = filters
+                .Where(f => !variables.Contains(f, StringComparer.OrdinalIgnoreCase))
+                .ToList();
+            List<string> suggested = new List<string>();
+
+            foreach (string variable in variables)
+            {
+                string sameName = filters.FirstOrDefault(f => String.Equals(f, variable, StringComparison.OrdinalIgnoreCase));
+                if (sameName != null)
+                {
+                    sb.AppendLine("//   " + variable + ": grid filter " + sameName);
+                    continue;
+                }
+
+                List<string> similar = unmatched.Where(f => IsSimilarName(f, variable)).ToList();
+                if (similar.Count > 0)
+                {
+                    sb.AppendLine("//   " + variable + ": no grid filter with this name, similar: " + String.Join(", ", similar));
+                    suggested.AddRange(similar);
+                }
+                else
+                {
+                    sb.AppendLine("//   " + variable + ": no similar grid filter");
+                }
+            }
+
+            List<string> unused = unmatched.Except(suggested).ToList();
+            if (unused.Count > 0)
+            {
+                sb.AppendLine("// Grid filters not matched to any variable: " + String.Join(", ", unused));
+            }
+        }
+
+        /// <summary>
+        /// True when the shorter name starts or ends the longer one, ignoring case, e.g. Date and
+        /// DateFrom.
+        /// </summary>
+        private static bool IsSimilarName(string first, string second)
+        {
+            string shorter = first.Length < second.Length ? first : second;
+            string longer = first.Length < second.Length ? second : first;
+            return shorter.Length >= MinSimilarNameLength
+                && (longer.StartsWith(shorter, StringComparison.OrdinalIgnoreCase)
+                    || longer.EndsWith(shorter, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Writes the title and the conditions as comments, or nothing when there are none.
+        /// </summary>
+        private static void AppendConditions(StringBuilder sb, string title, string conditions)
+        {
+            if (String.IsNullOrWhiteSpace(conditions))
+            {
+                return;
+            }
+
+            sb.AppendLine("// " + title);
+            // Each line needs its own comment mark, otherwise the rest would be generated as code.
+            foreach (string line in conditions.Split('\r', '\n').Where(l => !String.IsNullOrWhiteSpace(l)))
+            {
+                sb.AppendLine("//   " + line.Trim());
+            }
         }
     }
 }
